When an item fails during a bulk storage operation, the error dialog shows only the exception's message, and neither the failure nor the user's answer is recorded anywhere. Afterwards nobody can tell what really went wrong or why an item was skipped. Write both to the application's diagnostic trace, with enough detail to diagnose the failure. What the dialog shows and returns must stay the same.

ShowDialog takes the error arguments, stores the callback and copies args.Exception.Message into ErrorText. That message is the only part of the exception the dialog uses there: the type, the inner exceptions, the stack and the HRESULT are dropped. On the way out, both SetResultAndClose overloads collapse the control and invoke the callback, and no record is left of which answer was given. If a user later asks why a file is missing from a bulk run, a deliberate skip looks the same as an abort.

I want two records per dialog: one error entry when a failure arrives and one information entry when it is answered. System.Diagnostics.Trace suits this, because it needs only a using directive and leaves the destination to whatever listeners the application configures. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The failure entry goes straight after the callback is stored, before the controls are filled. The icon lookup follows shortly after and probably reaches native code, so if it throws, the original storage error is already on record.

The entry holds the kind of item, its name, the HRESULT, the process name and the full exception text. The HRESULT gets its own field because the exception text does not reliably include it, and for access failures it is often the most telling value. I log the name the dialog already displays and do not add the Id, although an exception's own text may still contain a path. An entry without an Id is labelled as such, and IsDirectory is not read for it. A blank process name is written as "none given".

Take an IOException with HRESULT 0x80070020 on a file named report.docx, with process name "editor". Today the message lands in ErrorText and nothing is traced. With the change, an error entry starts "Bulk storage operation failed for file 'report.docx' (HRESULT 0x80070020, process: editor):" and continues with the full exception. If the user then picks skip, the bool overload gets false; today it collapses the control and passes Skip to the callback, and afterwards it also traces "Bulk storage error for 'report.docx' answered with Skip." before that call.

The answer has to be traced before the callback runs, since the callback may open the dialog for the next error at once, which would replace ResponsibleItemNameText and attach the answer to the wrong item. Reading the name from that control avoids keeping a second copy of it. I considered having the bool overload forward to the other one, but a small shared helper called by both gives the same single entry and leaves their structure alone. A test should attach a listener and check one error entry per ShowDialog, one answer entry per command with the right value, and the correct name when the callback reopens the dialog immediately. It should also check that the callback still receives Retry, Skip, SkipAll or Abort exactly once.

@@ -7,6 +7,7 @@
  */
 using Rentevia.UI.SecToolkit;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
 using Fenvivia.Common.Storage.BulkOperation.Helper;
@@ -40,6 +41,9 @@
         public void ShowDialog<T>(FilesystemBulkOperationErrorArgs<T> args, Action<BulkOperationErrorHandling> handlingCallback) where T : StorageEntryInfoWithRootItem
         {
             _secDialogCallback = handlingCallback;
+            // Traced before the fields are filled, so the storage error is on record even if the
+            // icon or type lookup below fails.
+            TraceShownError(args.Exception, args.ResponsibleItem, args.ProcessName);
             ErrorText.Text = args.Exception.Message;
             ResponsibleItemIcon.Source = GetImageForStorageEntryInfo(args.ResponsibleItem);
             ResponsibleItemNameText.Text = args.ResponsibleItem.Name;
@@ -107,13 +111,37 @@
             // a next error straight away, that new content stays visible instead of being
             // collapsed afterwards.
             this.Visibility = Visibility.Collapsed;
+            TraceChoice(result);
             _secDialogCallback(result);
         }
 
         private void SetResultAndClose(bool result)
         {
             this.Visibility = Visibility.Collapsed;
-            _secDialogCallback(result ? BulkOperationErrorHandling.SkipAll : BulkOperationErrorHandling.Skip);
+            BulkOperationErrorHandling handling = result ? BulkOperationErrorHandling.SkipAll : BulkOperationErrorHandling.Skip;
+            TraceChoice(handling);
+            _secDialogCallback(handling);
+        }
+
+        private void TraceShownError(Exception exception, StorageEntryInfoWithRootItem e, string processName)
+        {
+            // IsDirectory is only read for entries that have an Id.
+            string kind = "entry without Id";
+            if (!String.IsNullOrWhiteSpace(e.Id)) { kind = e.IsDirectory ? "folder" : "file"; }
+            Trace.TraceError(
+                "Bulk storage operation failed for {0} '{1}' (HRESULT 0x{2:X8}, process: {3}): {4}",
+                kind,
+                e.Name,
+                exception.HResult,
+                String.IsNullOrWhiteSpace(processName) ? "none given" : processName,
+                exception);
+        }
+
+        private void TraceChoice(BulkOperationErrorHandling handling)
+        {
+            // Must run before the callback, which may call ShowDialog for a next error and so
+            // replace the item name.
+            Trace.TraceInformation("Bulk storage error for '{0}' answered with {1}.", ResponsibleItemNameText.Text, handling);
         }
     }
 }
